The text editor accepts a starting cursor position from its caller but ignores it, so editing begins wherever the loaded value's own cursor happens to be. Editing should start at the position the caller asks for, kept within the text, so that users can type straight away where intended.

The constructor of EditDefText takes cursorPos, yet its body only sets the edit type, the server and _maxSize; the argument is dropped. On ED_START the code takes the EditText from Server.DataObjectValue and saves its text, without touching its CursorPos. The starting position is therefore whatever that object already carries. UicTextEdit passes the length of its current text as the third argument, which reads as a wish to start at the end, and that wish has no effect here.

The position has to be remembered and applied later, because the constructor has no EditText to set it on: _editText is only assigned at ED_START. Removing the unused parameter would also end the mismatch, but it would break the existing constructor call and throw away a useful request. So I keep the signature, hold the value in a new field _startPos, and apply it right after the text is loaded and saved. An assignment there wins over the loaded CursorPos, which is the one difference a caller notices; whether anything relies on the loaded position surviving ED_START still has to be checked.

The position is worked out when the editor is constructed, while the text is fetched at ED_START, so the two can disagree if the value changes in between. A position outside the text would probably make a later insertion fail, so I clamp it to the range from 0 to the text length. The length itself must stay allowed, since it means the end of the text and is what UicTextEdit asks for. An empty text gives 0 for any request.

Take a loaded text "PUMP" whose CursorPos is 0, with cursorPos given as 4. Today the cursor is still 0 after this branch; with the new lines it is 4. If 9 is given for the same text, today's result is again 0 and the new one is 4, while -1 gives 0. A test should pin down these three requests plus one in the middle, such as 2, and use a loaded CursorPos that differs from the expected one, so that a pass cannot come from the old behaviour.

@@ -16,12 +16,17 @@
         private string _saveValue;
         private EditText _editText;
         private Int32 _maxSize;
+        private Int32 _startPos;
 
+        /// <summary>
+        /// The cursor is placed at cursorPos when the edit starts, clamped to the loaded text.
+        /// </summary>
         public EditDefText(RAP.IObjectServer server, Int32 maxSize, Int32 cursorPos):base()
         {
             _editType = EditType.TEXT;
             Server = server;
             _maxSize = maxSize;
+            _startPos = cursorPos;
         }
 
         public override UInt32 GetInputSources()
@@ -50,6 +55,21 @@
             {
                 _editText = (EditText)Server.DataObjectValue;
                 _saveValue = _editText.Text.ToString();
+
+                // The text may have changed since _startPos was worked out, so keep the cursor
+                // within it.
+                if (_startPos < 0)
+                {
+                    _editText.CursorPos = 0;
+                }
+                else if (_startPos > _editText.Text.Length)
+                {
+                    _editText.CursorPos = _editText.Text.Length;
+                }
+                else
+                {
+                    _editText.CursorPos = _startPos;
+                }
             }
             else if (eventCode == UIEventCode.KB_BACK)
             {
